Code outside the world cannot tell how an item cast is going. A cast's public surface gives the item use and nothing about its timing, so a cast bar or similar display has nothing to draw from.

Let public callers read whether a cast is under way, how much of it has run, where in it the power is released, and whether that release has happened. A freshly loaded cast should count as under way before its next tick. A fraction that is not yet known must not look like zero. Casting and saving stay as they are.

An item cast already carries everything a cast bar needs: elapsed milliseconds, the release point, the length of the clip and whether the power is out. All of those are internal fields that the world writes while it drives the cast. The only public property next to them is Use, which says what is being cast and at whom, but nothing about when. Presentation code probably lives in a different assembly from the core, and from there a cast that has just begun and one about to end look the same.

The quick answer is to make the fields public. I don't want that, because they are writable and the world's timing depends on them: GameWorld compares ElapsedMs with ReleaseMs to release the power and with TotalMs to finish. A display should not be able to move either. Raw fields also push their conventions onto every reader, such as -1 meaning not started. Read-only computed properties keep the fields internal and put the interpretation in one place, beside the data.

I settle on four readings. CastStarted and PowerReleased are plain yes or no answers. CastProgress and ReleaseProgress are fractions of the same length, so a bar can draw its fill and its release mark without knowing any milliseconds. They can share a scale because the world measures both the release and the end against the one elapsed clock. A small private helper does the division for both, which keeps their edge cases identical.

The awkward state is a cast that has just been loaded. RestoreProgress sets ResumeMs and Released, but ElapsedMs remains at -1 until the world ticks the cast, and only then are ReleaseMs and TotalMs filled in. Testing ElapsedMs alone would call such a cast not started even when its power is already out, so CastStarted also accepts a pending ResumeMs. The length really is unknown at that moment, since the clip has not been measured again, so both fractions are null. Returning zero would make a bar flash empty after every load and then jump to the right place. A caller can hold its bar back until a number arrives.

Take a running cast with ElapsedMs at 750, ReleaseMs at 900 and TotalMs at 1500. Today a public caller gets Use and no timing at all. With the new properties, CastStarted is true, CastProgress is 0.5, ReleaseProgress is 0.6 and PowerReleased is false. Now take a cast restored from a saved elapsed time of 750 with the release already done, before any tick: CastStarted and PowerReleased are both true, while the two fractions are null. A newly queued cast answers false, false, null and null.

Two numeric edges need care. A tick can carry the elapsed time past the end, say 1510 against 1500, so the ratio is clamped and reads 1 rather than slightly more. The same clamp covers a release point that lies beyond the clip. A started cast whose length is zero would divide zero by zero and yield NaN, which clamping does not remove. The world treats such a cast as having no time left to run, so the helper answers 1 without dividing.

Nothing that exists changes its type, name or value. The new members only read, so the world's updates and what a save writes are untouched. The comments on ElapsedMs and TotalMs are worth sharpening, because the new properties lean on exactly when those fields become meaningful: a loaded cast still sits at -1, and the length is zero before the start. The comment on RestoreProgress should likewise say how a restored cast reads in the meantime.

Tests should pin the states rather than the arithmetic alone: a queued cast, a restored cast before its first tick, a running cast with the values above, an overshoot past the end, and a zero length that gives 1 and not NaN. The restored case matters most, since it is the one where started and known length disagree. It is also worth checking that a restored node without elapsed time still reads as not started.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A creature casting one of an item's powers at an object or a point. The world drives
 /// the cast each tick (<see cref="GameWorld.UpdateItemCast"/>), and the cast's progress is
-/// saved so that a loaded game picks it up again.
+/// saved so that a loaded game picks it up again. Readers outside the world, such as a cast
+/// bar, follow it through <see cref="CastStarted"/>, <see cref="CastProgress"/>,
+/// <see cref="ReleaseProgress"/> and <see cref="PowerReleased"/>.
 /// </summary>
 public sealed class ItemCastAction : CreatureAction
 {
@@ -22,7 +24,10 @@
 
     private ItemUse use;
 
-    /// <summary>Milliseconds the cast has been running, or -1 until it has started.</summary>
+    /// <summary>
+    /// Milliseconds the cast has been running, or -1 until the world has started it. A loaded
+    /// cast is at -1 too until its next tick.
+    /// </summary>
     internal float ElapsedMs = -1f;
 
     /// <summary>Whether the power has been released yet.</summary>
@@ -31,7 +36,10 @@
     /// <summary>The release point in the launch clip, in milliseconds.</summary>
     internal float ReleaseMs;
 
-    /// <summary>Length of the played clip, in milliseconds.</summary>
+    /// <summary>
+    /// Length of the played clip, in milliseconds. Like <see cref="ReleaseMs"/> it is set when
+    /// the world starts the cast, and is zero before that.
+    /// </summary>
     internal float TotalMs;
 
     /// <summary>The clip that was built and played, so a reload plays the same run.</summary>
@@ -62,6 +70,37 @@
     internal override uint TargetObject => use.Target?.Id ?? GameWorld.Invalid;
 
     public ItemUse Use => use;
+
+    /// <summary>
+    /// Whether the cast is under way. A loaded cast counts as soon as its progress is
+    /// restored, before the world has ticked it again.
+    /// </summary>
+    public bool CastStarted => ElapsedMs >= 0f || ResumeMs is not null;
+
+    /// <summary>Whether the item's power is already out.</summary>
+    public bool PowerReleased => Released;
+
+    /// <summary>
+    /// How much of the cast has run, from 0 to 1. Null while its length is not known: before
+    /// the start, and between a load and the next tick.
+    /// </summary>
+    public float? CastProgress => FractionOfCast(ElapsedMs);
+
+    /// <summary>
+    /// Where in the cast the power is released, on the scale of <see cref="CastProgress"/>
+    /// and null whenever that is.
+    /// </summary>
+    public float? ReleaseProgress => FractionOfCast(ReleaseMs);
+
+    private float? FractionOfCast(float ms)
+    {
+        if (ElapsedMs < 0f)
+        {
+            return null;
+        }
+        // A cast without length is over as soon as it starts; dividing would give NaN.
+        return TotalMs > 0f ? Math.Clamp(ms / TotalMs, 0f, 1f) : 1f;
+    }
 
     internal override SavedAction Save(GameWorld world)
     {
@@ -103,7 +142,8 @@
 
     /// <summary>
     /// A node without elapsed time leaves ResumeMs null and Released false, so the cast runs from
-    /// the start.
+    /// the start. With it, <see cref="CastStarted"/> is true at once, while the fractions stay
+    /// null until the world's next tick has measured the clip.
     /// </summary>
     internal void RestoreProgress(SavedAction node)
     {
